Starting an instance is supposed to save pending instance changes first, but the result of that save is ignored. If the save fails, the pending marker is cleared anyway and the instance starts regardless. It may then run with whatever configuration was last written, and later starts never try the save again. Deleting an instance is also never counted as a pending change. When a save before a start fails, the user should be told and offered a retry. Cancelling should start nothing and keep the changes pending. Deletions should count as pending.

The window keeps one boolean, InstanceConfigurationsChanged, to decide whether the instance list must be written before anything runs. The single Power button on a list item and the start-all buttons (btnStart, btnFileStart, btnLogStart) both follow the same pattern. If the flag is set they call AppSettings.SaveInstances(ProcessorsList), set the flag back to false, and then call RunBatchProcessor on the instance or instances that are Off or in Error. The flag exists so that pending edits are on disk before a run and unchanged configurations are not rewritten on every start.

The weakness is that SaveInstances returns a bool reporting success, and both start paths throw that result away. The flag is cleared unconditionally on the next line. A failed save therefore looks exactly like a successful one from the window's point of view. The instance starts anyway, and because the flag is now false, no later start will try to save those edits again. RunBatchProcessor probably works from the configuration written to the instances folder, which is why the save is placed right before it. If that is so, a failed save means the instance runs with the previous configuration while the list shows the edited one, and the user is given no hint.

There is a second gap in the same bookkeeping. Create, Edit, Duplicate and the options dialog all set InstanceConfigurationsChanged, but the Delete case only calls ProcessorsList.Remove(p). A deletion followed by starting some other instance does not rewrite the list, so the saved file still contains the deleted instance until something else marks the list as changed or the application exits through the tray's Exit item, which saves the list unconditionally. The doc comment on the flag likewise leaves deletion out of the list of changes that set it.

Take a concrete case. The user edits an instance called Scan, and the instances folder has become unwritable, so SaveInstances returns false. Today the Power press runs the save, gets false, clears the flag and calls RunBatchProcessor. Scan runs, and a second Power press after the folder recovers does not save either, because the flag is already false. Under the new behaviour, the failed save raises a Retry/Cancel prompt. Retry attempts the save again. Cancel logs that the instances were not started, leaves InstanceConfigurationsChanged set to true and returns without calling RunBatchProcessor. The next start therefore tries the save again.

The second case is a list holding A, B and C. The user deletes B and presses Power on A. Today the flag is still false, nothing is written, and the saved list still holds B. With deletion setting the flag, the Power press saves the list of A and C before A runs.

I want one helper rather than two patched copies of the same block, because the two start paths already duplicate the save-and-clear logic and would otherwise duplicate the retry loop as well. The helper returns true immediately when nothing is pending, so the common case behaves as before: no write and no prompt. When something is pending, it repeats SaveInstances while the save fails and the user chooses Retry. The flag is cleared only after a successful save. The helper returns false when the user gave up, and the caller then starts nothing. Because it only touches the flag and the save, it can sit beside OnPropertyChanged without depending on which button triggered it.

For the prompt I use System.Windows.Forms.MessageBox with RetryCancel and an error icon. The WPF MessageBox used elsewhere in the window has no Retry/Cancel pair, and the file already calls the Forms version in exactly this form, so this adds no new dependency. The wording says plainly that cancelling means no instance will be started, since that is the consequence the user is choosing.

Another option would be to keep the flag as it is and merely show a warning while still starting the instance. I reject that because the whole point of saving first is that the run matches the list. Starting after a known failure reproduces the problem with an extra dialog on top. A silent retry with no prompt is also wrong: if the folder stays unwritable the user would have no idea why nothing starts. The Retry/Cancel loop gives the user control and a clear outcome.

In the Power case, the check becomes a guard. If the helper returns false, break leaves the switch before RunBatchProcessor, and the instance stays Off or in Error as it was. The break sits inside the if that belongs to the "Power" case, so it ends only the switch statement, which is what the other cases already do at their end. In start-all, a false result returns from the click handler before the foreach, so no instance is started. That is the right granularity, since one save covers the whole list and it would be inconsistent to start some instances and not others on the same failed write.

Deletion gets InstanceConfigurationsChanged = true right after ProcessorsList.Remove(p), and only inside the Yes branch. A cancelled delete prompt therefore marks nothing. The options dialog, Edit, Duplicate and CreateNew keep setting the flag exactly as they do now; I leave them alone.

Several comments have to follow the new behaviour. The doc comment on InstanceConfigurationsChanged now lists delete among the changes that set the flag. It also says the flag is cleared only after a successful save, so a failed save is tried again at the next start. The Power comment no longer reads as if the instance always starts after saving; it says a cancelled failed save leaves it stopped. The start-all comment gains the same clause. The file header mentions that a failed save can be retried or cancelled, and that a cancelled one starts nothing.

There are some edge cases to keep in mind. When the settings folder could not be read at startup, the window disables the create button and the options and start-all buttons, except btnFileOptions and btnFileStart. Power on a list item and Edit still work, so an edit followed by Power now produces the retry prompt instead of a silent start with stale settings. That is an intended, visible difference. Pressing Cancel repeatedly is harmless: each start attempt prompts again while the flag stays set. Nothing changes for instances already running, because the helper is consulted only on the paths that are about to call RunBatchProcessor. The Log.Info line on cancel uses the same call the window already makes, so the shared log records why nothing started.

A test should pin down four things. When nothing is pending, SaveInstances is never called and the instance starts. When a save succeeds, the flag is cleared and the instance starts. When a save fails and the user cancels, RunBatchProcessor is not called, the flag is still true, and the next start calls SaveInstances again. After a confirmed delete, the next start writes the list without the deleted instance. For start-all, a cancelled failed save must leave every instance in its previous status.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window of a folder-processing tool. It loads application settings and the saved
  * processor instances, then shows the instances in a list sorted by title beside the shared log.
- * From there the user can create, edit, duplicate, delete, start and stop instances. Edits set a
- * pending flag, and the instance list is saved from that flag just before an instance is started.
+ * From there the user can create, edit, duplicate, delete, start and stop instances. Changes set a
+ * pending flag, and the instance list is saved from that flag just before an instance is started;
+ * when that save fails, the user may retry or cancel, and a cancelled save starts no instance.
  * Closing the window normally hides it to a tray icon. Only the tray's Exit item lets a close go
  * on to save settings with retry prompts, stop running instances and remove the icon.
  */
@@ -55,9 +56,10 @@
 		public DataTable FileListData { get; private set; }
 
 		/// <summary>
-		/// Create, edit, duplicate and option changes set this flag. It is cleared once the
-		/// instances are saved before a start, so unchanged configurations are not rewritten on
-		/// every start.
+		/// Create, edit, duplicate, delete and option changes set this flag. It is cleared only
+		/// once the instances have been saved successfully before a start, so unchanged
+		/// configurations are not rewritten on every start and a failed save is tried again on the
+		/// next one.
 		/// </summary>
 		private bool InstanceConfigurationsChanged = false;
 
@@ -251,16 +253,13 @@
 
 						case "Power":
 							// Power acts by status. Off or Error starts the instance after saving
-							// pending configurations, WaitingToFinish asks whether to abort, and
+							// pending configurations; if that save fails and the user cancels, the
+							// instance stays stopped. WaitingToFinish asks whether to abort, and
 							// On kills it at once. Any other status is set to WaitingToFinish.
 							if (p.Status == ProcessorStatus.Off ||
 								p.Status == ProcessorStatus.Error)
 							{
-								if (InstanceConfigurationsChanged)
-								{
-									AppSettings.SaveInstances(ProcessorsList);
-									InstanceConfigurationsChanged = false;
-								}
+								if (!SavePendingInstanceConfigurations()) break;
 								p.RunBatchProcessor();
 							}
 							else if (p.Status == ProcessorStatus.WaitingToFinish)
@@ -281,6 +280,7 @@
 							if (MessageBox.Show("Delete instance?", "Delete", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 							{
 								ProcessorsList.Remove(p);
+								InstanceConfigurationsChanged = true;
 							}
 							break;
 					}
@@ -356,6 +356,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the instance list when it has pending changes, so that started instances run the
+		/// configurations shown in the list. A failed save is offered again until it succeeds or
+		/// the user cancels. The pending flag is cleared only after a successful save, so a
+		/// cancelled save is attempted again on the next start.
+		/// </summary>
+		/// <returns>True when nothing is pending or the save succeeded; false when the user
+		/// cancelled after a failed save and no instance should be started.</returns>
+		private bool SavePendingInstanceConfigurations()
+		{
+			if (!InstanceConfigurationsChanged) return true;
+
+			bool saved;
+			do
+			{
+				saved = AppSettings.SaveInstances(ProcessorsList);
+			} while (!saved && System.Windows.Forms.MessageBox.Show("Settings for one or more of the processor instances cannot be saved!\n\nIf you press cancel, no instance will be started.",
+				"Error",
+				System.Windows.Forms.MessageBoxButtons.RetryCancel,
+				System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Retry);
+
+			if (!saved)
+			{
+				Log.Info("Instances not started because their settings could not be saved");
+				return false;
+			}
+
+			InstanceConfigurationsChanged = false;
+			return true;
+		}
+
 		private void btnStartStopOptions_Click(object sender, RoutedEventArgs e)
 		{
 			Button button = sender as Button;
@@ -367,13 +398,10 @@
 					case "btnFileStart":
 					case "btnLogStart":
 						// Start all instances
-						if (InstanceConfigurationsChanged)
-						{
-							// Pending edits are saved once before the loop, not once per instance.
-							// Only instances that are Off or in Error are then started.
-							AppSettings.SaveInstances(ProcessorsList);
-							InstanceConfigurationsChanged = false;
-						}
+						// Pending edits are saved once before the loop, not once per instance.
+						// If they cannot be saved and the user cancels, no instance is started;
+						// otherwise only instances that are Off or in Error are then started.
+						if (!SavePendingInstanceConfigurations()) return;
 						foreach (Processor p in ProcessorsList)
 						{
 							if (p.Status == ProcessorStatus.Off ||
